A percentage written through the array from GetUrArray can carry more than two decimals. IsEqual then reports a difference, and IsEmpty reports content, that vanish at two decimals. Both should judge percentages at two decimals, so that invisible remainders never count as changes.

GetUrArray hands out the internal array, and its comment says outright that writing to it changes the entry. Nothing rounds such a write, so the array can hold a value finer than the two decimals these percentages are meant to have. IsEqual compares the raw values with a tolerance of 0.0001, and IsEmpty tests the raw values against exactly zero. Both therefore react to digits that do not belong to the percentage. This matters because the collection of these entries decides with IsEqual whether an original and a new entry differ, so a stray remainder probably shows up there as a change.

Take 2.347 in one entry and 2.35 in the other, all else equal. Today the difference is 0.003, above the tolerance, and IsEqual returns false. With both sides rounded first, each is 2.35 and the result is true. For IsEmpty, an entry with a Leistungsteil and the percentages 0.004 and 0 counts as filled today; rounded, both are zero and it counts as empty.

I could return a copy from GetUrArray instead, but that would silently drop the writes its comment promises to honour. Widening the tolerance is no better: 2.344 and 2.346 are only 0.002 apart yet are different percentages at two decimals. Rounding both sides with the existing RoundPercentChange and comparing exactly follows the rule itself. SequenceEqual also returns false for different lengths, so the separate length check is no longer needed, and decimal equality ignores trailing zeros, so 2.5 and 2.50 match.

One result moves the other way: 2.34498 and 2.34502 pass as equal today and will differ, as 2.34 and 2.35. That is intended. The array itself stays unrounded after a direct write, which its comment should say. Tests should pin down the 2.347, 0.004 and 2.34498 cases, plus a real difference such as 2.34 against 2.35, which must stay unequal.

@@ -57,6 +57,8 @@
 		}
 		/// <summary>
 		/// Returns the internal array itself, so a caller that writes to it changes this entry.
+		/// Such a write is not rounded; IsEqual and IsEmpty round to two decimals before they judge
+		/// the percentages.
 		/// </summary>
 		public decimal[] GetUrArray()
 		{
@@ -70,7 +72,7 @@
 
 		/// <summary>
 		/// Leistungsteile are compared by Number rather than by reference, and percentages count as
-		/// equal within 0.0001.
+		/// equal when they match after rounding to two decimals.
 		/// </summary>
 		public bool IsEqual(IAvaCollectionItem item)
 		{
@@ -85,25 +87,21 @@
 			if (ReferenceLt?.Number != ur.ReferenceLt?.Number)
 				return false;
 
-			if (this._percentChange.Length != ur._percentChange.Length)
-				return false;
-
-			for (int i = 0; i < this._percentChange.Length; i++)
-			{
-				if (Math.Abs(this._percentChange[i] - ur._percentChange[i]) > 0.0001m)
-					return false;
-			}
-			return true;
+			// The array may hold unrounded values written through GetUrArray.
+			decimal[] ownPercent = RoundPercentChange(this._percentChange);
+			decimal[] otherPercent = RoundPercentChange(ur._percentChange);
+			return ownPercent.SequenceEqual(otherPercent);
 		}
 
 		/// <summary>
-		/// An entry is empty when it has no Leistungsteil or when all its percentages are zero.
+		/// An entry is empty when it has no Leistungsteil or when all its percentages are zero
+		/// after rounding to two decimals.
 		/// </summary>
 		public bool IsEmpty()
 		{
 			if (ReferenceLt != null)
 			{
-				return _percentChange.All(x => x == 0);
+				return RoundPercentChange(_percentChange).All(x => x == 0);
 			}
 			return true;
 		}
